The small XML settings helpers can store a value under a tag and read it back, but nothing can take a stored value out again. Writing an empty string leaves the element in place, so a later read returns the empty string and never the caller's default. Callers need a way to forget one tag and get the default back, and to learn whether anything was removed. A missing file or tag is not an error and must leave the disk untouched. A tag name that occurs more than once is refused, as writing does. Existing reads and writes keep their results and messages.

The read helper decides between the stored text and the default purely on presence. If `node.Count` is 0 it returns `defValue`; otherwise it returns the `InnerText` of the first match. That is a sensible rule, but the default can only be reached while the element is absent, and the write helper only ever moves a document towards having the element.

The write helper has two outcomes for a tag that it accepts. Either the element exists and its `InnerText` is set, or it does not exist and, with `isTagCreate` true, an empty one is appended under the root and then filled. Neither path removes the element. Once a tag has been written, the default is out of reach for that tag unless somebody opens the XML by hand.

A concrete case shows it. Take a document whose root holds `<lastFile>a.csv</lastFile>`. A caller who wants to forget the name can only write an empty string. The count is 1, `InnerText` becomes empty and the document is saved with the element still in it. A read with the default `none` then finds a count of 1 and returns an empty string. The caller asked for `none` whenever nothing is stored, and that no longer happens.

This matters in the program as it stands. The form classes use these helpers to keep control values and the last export path, writing with both create flags true, and the base form reads with a default of null. For such code, null means that nothing was ever saved, while an empty string is a value. It probably has to treat both as the same thing today if it wants a reset.

The smallest remedy would be to let the read helper treat an empty element as absent. I reject that, because it changes what existing callers get: somebody who deliberately stores an empty text would suddenly receive the default. Making a null value passed to the write helper mean removal is just as risky, since a caller that passes null today gets an element written, and its disappearance would be a silent change.

So I want a separate operation, `SimpleXmlDocumentRemove`, named in line with its two neighbours and taking the same `xml` and `tag` arguments. It loads the document, finds the one element, takes it out and saves to the same path. With the example above, the call returns true, the saved root no longer contains `lastFile`, and the read with the default `none` finds a count of 0 and returns `none`.

The return value is a bool because the absence of a tag is an ordinary situation here. A caller who resets a form does not care whether the value had ever been saved, and should not need a try block for it. That differs from the write helper, which throws when the tag is missing and `isTagCreate` is false. There the caller asked for a value to be stored and it cannot be, whereas here the wanted state already holds.

The same argument covers a missing file. `XmlDocument.Load` would throw, yet a file that does not exist holds no tag, so the method checks `File.Exists` first and returns false. It neither creates a file nor saves one when the tag is absent. Saving would rewrite the document, and with it possibly its formatting and its timestamp, for no benefit.

Several matches are the harder question. The write helper refuses when the count is 2 or more, while the read helper takes the first. If removal took only the first, the next read would return the second element's text rather than the default, which breaks the very promise of the operation. Removing all of them could destroy unrelated elements that happen to share a name at another depth. Refusing with the same kind of `BaseException` is the cautious choice and matches writing.

That makes the lookup rule common to two methods, and I don't want two copies that can drift apart. I move it into a private `FindSingleTag`, which returns the element, or null if there is none, and throws on duplicates. The list's `Item(0)` gives null for an empty list, so no extra branch is needed. The exception text comes from a second private helper, `CreateTagException`, because the existing messages carry the method name in their first line.

Passing that method name in matters for compatibility. The write helper's two messages today start with `SharedIO.SimpleXmlDocumentWrite` and then state either that several tags exist or that the tag is not found. With the name as a parameter, writing yields exactly the same two-line texts and the same false second argument, while removal reports its own name. The order of the checks in the write helper also stays: duplicates first, then the missing tag.

Inside the write helper, holding the element itself also does away with the second query. At present the new element is appended and the list fetched again so that `Item(0)` refers to it. With a `target` variable, the created element is assigned and appended directly, and `InnerText` is set on it. The outcome is the same: for an empty root and the value `b.csv`, both ways end with one `lastFile` element holding `b.csv` directly under the root.

Depth needs one precaution in the removal. `GetElementsByTagName` finds descendants at any level, so the match need not be a child of the root, and calling `RemoveChild` on the root would throw for a nested one. I go through the element's own `ParentNode` instead. The root element is not among its own descendants, so it can never be the match and the document always keeps a valid root. Any children of the element disappear with it, which fits the way a write already replaces them with text.

A test should pin down the round trip first: write a value, remove it, and check that the result is true and that a read returns the given default. Next come removal of an absent tag and removal from a missing path, both returning false, with the file bytes unchanged in the first case and no file created in the second. A nested element should go while its siblings stay, and two elements of one name should raise `BaseException` with the file intact. Finally, the two existing write messages deserve an exact comparison, since their construction moves.

@@ -3,7 +3,8 @@
  * replace the text of one named element in a small XML file. The read helper falls back to a
  * default when the element is absent. The write helper can first create a file holding only an
  * empty root element and can add the element under the root; it then saves the whole document back
- * to the same path.
+ * to the same path. The remove helper takes one named element out of the file again, so that a
+ * later read falls back to its default.
  */
 using System;
 using System.Linq;
@@ -74,10 +75,12 @@
 
             if (node.Count == 0)
             {
+                // Only an absent element gives the default. SimpleXmlDocumentRemove restores that state.
                 return defValue;
             }
             else
             {
+                // An element written with an empty value is still present and gives an empty string.
                 return node.Item(0).InnerText;
             }
         }
@@ -85,6 +88,42 @@
         public static string SimpleXmlDocumentRead(string xml, string tag)
         {
             return SimpleXmlDocumentRead(xml, tag, null);
+        }
+
+        /// <summary>
+        /// 指定したタグの要素を１つだけ取得する
+        /// </summary>
+        /// <param name="root">検索の起点となる要素</param>
+        /// <param name="tag">タグ名</param>
+        /// <param name="methodName">エラーメッセージに載せる呼び出し元のメソッド名</param>
+        /// <returns>見つかった要素。存在しない場合はnull</returns>
+        private static XmlElement FindSingleTag(XmlElement root, string tag, string methodName)
+        {
+            // Matches at any depth below root count, not only its direct children.
+            XmlNodeList node = root.GetElementsByTagName(tag);
+
+            if (node.Count >= 2)
+            {
+                throw CreateTagException(methodName, "指定されたタグが複数存在します。");
+            }
+
+            // Item returns null when the list is empty.
+            return (XmlElement)node.Item(0);
+        }
+
+        /// <summary>
+        /// タグに関するエラーの例外を作成する
+        /// </summary>
+        /// <param name="methodName">エラーが発生したメソッド名</param>
+        /// <param name="detail">エラーの内容</param>
+        /// <returns>作成した例外</returns>
+        private static Exceptions.BaseException CreateTagException(string methodName, string detail)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SharedIO." + methodName + "でエラーが発生しました。").AppendLine();
+            sb.Append(detail);
+
+            return new Exceptions.BaseException(sb.ToString(), false);
         }
 
 
@@ -93,6 +132,7 @@
         /// </summary>
         /// <remarks>
         /// isFileCreateがTrueで、指定したXMLファイルが存在しない場合はファイルを新規作成して、処理を続ける。
+        /// 空文字を書き込んでもタグは残る。タグ自体を取り除く場合はSimpleXmlDocumentRemoveを使用する。
         /// </remarks>
         public static void SimpleXmlDocumentWrite(string xml, string tag, string value, bool isFileCreate, bool isTagCreate)
         {
@@ -130,39 +170,27 @@
             // Matches at any depth count here. Two elements with this name anywhere in the
             // document make the write throw BaseException, whereas the read helper would simply
             // take the first.
-            XmlNodeList node = root.GetElementsByTagName(tag);
-
             //例外チェック１：指定したタグが複数存在する
-            if ((node.Count >= 2))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("SharedIO.SimpleXmlDocumentWriteでエラーが発生しました。").AppendLine();
-                sb.Append("指定されたタグが複数存在します。");
-                throw new Exceptions.BaseException(sb.ToString(), false);
-            }
+            XmlElement target = FindSingleTag(root, tag, "SimpleXmlDocumentWrite");
 
             //指定したタグがない場合
-            if (node.Count == 0)
+            if (target == null)
             {
                 //例外チェック２：指定したタグが存在しない
                 if (!isTagCreate)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("SharedIO.SimpleXmlDocumentWriteでエラーが発生しました。").AppendLine();
-                    sb.Append("指定されたタグが見つかりません。");
-                    throw new Exceptions.BaseException(sb.ToString(), false);
+                    throw CreateTagException("SimpleXmlDocumentWrite", "指定されたタグが見つかりません。");
                 }
 
                 //空の要素を作成
-                root.AppendChild(doc.CreateElement(tag));
-                // The new element is appended directly under the root, and the list is queried
-                // again so that Item(0) refers to it.
-                node = root.GetElementsByTagName(tag);
+                // The new element is appended directly under the root.
+                target = doc.CreateElement(tag);
+                root.AppendChild(target);
             }
 
             // Setting InnerText replaces any child elements of the match with a single text node,
             // and the document is then written back over the same file.
-            node.Item(0).InnerText = value;
+            target.InnerText = value;
             doc.Save(xml);
         }
 
@@ -175,6 +203,44 @@
             SimpleXmlDocumentWrite(xml, tag, value, false, false);
         }
 
+        /// <summary>
+        /// XmlDocumentからタグを取り除く
+        /// </summary>
+        /// <remarks>
+        /// XMLファイルまたはタグが存在しない場合は、何も書き込まずにFalseを返す。
+        /// 指定したタグが複数存在する場合は、SimpleXmlDocumentWriteと同じく例外とする。
+        /// </remarks>
+        /// <param name="xml">XMLファイル名</param>
+        /// <param name="tag">タグ名</param>
+        /// <returns>タグを取り除いた場合はTrue</returns>
+        public static bool SimpleXmlDocumentRemove(string xml, string tag)
+        {
+            // A file that does not exist holds no tag, so there is nothing to remove.
+            if (!File.Exists(xml))
+            {
+                return false;
+            }
+
+            //ドキュメントを開く
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xml);
+
+            XmlElement target = FindSingleTag(doc.DocumentElement, tag, "SimpleXmlDocumentRemove");
+
+            //指定したタグがない場合
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The match can sit at any depth, so it is taken out of its own parent. Its child
+            // elements go with it.
+            target.ParentNode.RemoveChild(target);
+            doc.Save(xml);
+
+            return true;
+        }
+
         #endregion
 
     }
